Several captions on the short labour and delivery form are too terse to explain the value they ask for. "Срок:" does not say that the gestational age is meant or that it is counted in weeks. "Число род, детей:" is an abbreviation, "Счет родов:" is easily confused with it, and nothing beside "Время рождения:" tells the user which time format to type. Pointing at these fields should show a short Russian explanation, both over the caption and over its input box. The visible captions, the layout and the data binding must stay as they are.

The captions on this form are plain labels, and their text is all the help a user gets. label3 says only "Срок:", ChildCountLabel says "Число род, детей:", label5 says "Счет родов:" and label2 says "Время рождения:". None of the four has any further explanation attached, so a user who does not already know the form has to guess.

The guesses can go wrong in ways that matter. "Счет родов:" and "Число род, детей:" both ask for a small count, and a user can easily take one for the other. "Срок:" does not name the thing being measured. The birth time box is documented as time-only input shown as HH:mm, yet its caption mentions no format. A wrong number typed into one of these boxes may still look plausible, so nothing would necessarily reveal the mistake.

The obvious alternative is to write longer captions. The labels have fixed positions, and their recorded widths are small: 35 pixels for label3, 66 for label5, 96 for label2 and 98 for ChildCountLabel. The terse wording is probably there because the rows are tight. A longer caption would push into the box beside it and force the whole row to be laid out again, which is a lot of disturbance for a little explanatory text. A ToolTip gives the explanation without moving anything.

I therefore want one ToolTip, fieldToolTip, shared by the whole form. It is created in InitializeComponent with this.components as its container, so components has to be instantiated just before it. Tying the tooltip to that container is the normal WinForms arrangement: disposing the container disposes the tooltip too. The form's Dispose probably releases components already, as is usual for designer code, and that is worth confirming while I am there.

The hint texts belong next to the captions they explain. Each SetToolTip call goes directly after the matching Text assignment, which is also the form the designer itself uses for tooltips. The wording stays close to what the captions and the binding support: "Число родившихся детей" only spells out the abbreviation, "Какие по счету роды" rephrases the birth count, and "Срок беременности на момент родов, в неделях" names both the quantity and its unit. For the time I use "Время рождения в 24-часовом формате ЧЧ:ММ", because HH in a .NET format string is the 24-hour clock. Someone who knows the clinical form should still read the birth count wording once.

A hint on the caption alone is not enough, because a user about to type has the mouse over the input box. I do not want to write each text twice, since the two copies could drift apart. CopyHint reads the caption's text back with GetToolTip and applies it to the box, so each explanation exists in one place only. InitInputHints lists the four pairs of caption and box, and the constructor calls it right after InitializeComponent, when the controls and the caption hints both exist.

The input boxes need a little more care than the labels. A WinForms ToolTip reacts to the exact control under the mouse, not to that control's parent. AKUZNumBox and VCLibDateBox are library controls, and the date box at least has an optional picker button, so it is probably built from inner controls. If the hint were set only on the outer box, an inner text field could cover it and the user would see nothing. SetHintWithChildren therefore sets the hint on the box and then on every control nested inside it. If a box turns out to have no children, the loop simply does nothing.

This assumes that the library boxes create their inner controls in their own constructors, which still has to be checked by hovering over each one. A control added to a box later would not receive the hint, although the caption beside it would still show the text. I considered listening to ControlAdded to cover that case, but it is more machinery than four short hints deserve without evidence that it is needed.

Take the gestational age as an example. At present, pointing at "Срок:" or at GestionalAgeNumBox shows no explanation from this form. With the hints in place, fieldToolTip.GetToolTip(label3) returns "Срок беременности на момент родов, в неделях", and GetToolTip(GestionalAgeNumBox) returns the same string because it was copied from the caption. For the birth time, label2 and TimeDateBox both give "Время рождения в 24-часовом формате ЧЧ:ММ", while the caption on screen still reads "Время рождения:".

I leave the remaining fields alone. The birth date caption is a complete phrase that needs no expansion, and the link boxes hold chosen records whose text may be longer than the box. Such a box might already show a tooltip of its own with the full value, and a second one from this form could compete with it. Limiting the hints to the two count boxes, the gestational age and the birth time avoids that question.

Nothing changes for code that creates the form. The document client module constructs it with the parameterless constructor, which keeps its signature, and the new methods and the fieldToolTip field are private. The hints read no section data and write none, so they cannot affect what is loaded or saved. They also do not depend on the context in which the form is opened. If a read-only view disables whole controls, WinForms will not show tooltips over them, which I accept because nobody is typing there.

A test can create the form on an STA thread and check that each of the four captions has a non-empty hint, that its box and every nested control carry the same string, and that the four Text values are unchanged. Since fieldToolTip is private, such a test would need reflection. A manual pass is still required as well, because only real hovering shows whether the inner parts of the number and date boxes display the hint.

@@ -45,6 +45,46 @@
         public CdaSectionLabodeliShortForm()
         {
             InitializeComponent();
+            this.InitInputHints();
+        }
+
+        /// <summary>
+        /// The hint texts are set on the captions in InitializeComponent. Here each text is repeated
+        /// on the input box beside its caption, so both explain the field in the same words.
+        /// </summary>
+        private void InitInputHints()
+        {
+            this.CopyHint(this.label2, this.TimeDateBox);
+            this.CopyHint(this.label3, this.GestionalAgeNumBox);
+            this.CopyHint(this.ChildCountLabel, this.ChildCountAKUZNumBox);
+            this.CopyHint(this.label5, this.BirthCountNumBox);
+        }
+
+        /// <summary>
+        /// Gives the input box the hint that its caption already has.
+        /// </summary>
+        private void CopyHint(
+            System.Windows.Forms.Label caption,
+            System.Windows.Forms.Control inputBox)
+        {
+            string hint = this.fieldToolTip.GetToolTip(caption);
+            this.SetHintWithChildren(inputBox, hint);
+        }
+
+        /// <summary>
+        /// A ToolTip reacts only to the exact control under the mouse, so the hint is also set on
+        /// every control nested inside the given one.
+        /// </summary>
+        private void SetHintWithChildren(
+            System.Windows.Forms.Control control,
+            string hint)
+        {
+            this.fieldToolTip.SetToolTip(control, hint);
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.SetHintWithChildren(child, hint);
+            }
         }
 
         /// <summary>
@@ -159,6 +199,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdaSectionLabodeliShortForm));
+            this.components = new System.ComponentModel.Container();
+            this.fieldToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.PostLabel = new System.Windows.Forms.Label();
             this.EhrRusNoterddv83Label = new System.Windows.Forms.Label();
             this.ChildCountLabel = new System.Windows.Forms.Label();
@@ -208,6 +250,9 @@
             this.ChildCountLabel.Size = new System.Drawing.Size(98, 13);
             this.ChildCountLabel.TabIndex = 9;
             this.ChildCountLabel.Text = "Число род, детей:";
+            this.fieldToolTip.SetToolTip(
+                    this.ChildCountLabel,
+                    "Число родившихся детей");
             // 
             // PostVCLibLinkBox
             // 
@@ -264,6 +309,9 @@
             this.label2.Size = new System.Drawing.Size(96, 13);
             this.label2.TabIndex = 2;
             this.label2.Text = "Время рождения:";
+            this.fieldToolTip.SetToolTip(
+                    this.label2,
+                    "Время рождения в 24-часовом формате ЧЧ:ММ");
             // 
             // label3
             // 
@@ -274,6 +322,9 @@
             this.label3.Size = new System.Drawing.Size(35, 13);
             this.label3.TabIndex = 4;
             this.label3.Text = "Срок:";
+            this.fieldToolTip.SetToolTip(
+                    this.label3,
+                    "Срок беременности на момент родов, в неделях");
             // 
             // GestionalAgeNumBox
             // 
@@ -312,6 +363,9 @@
             this.label5.Size = new System.Drawing.Size(66, 13);
             this.label5.TabIndex = 11;
             this.label5.Text = "Счет родов:";
+            this.fieldToolTip.SetToolTip(
+                    this.label5,
+                    "Какие по счету роды");
             // 
             // BirthCountNumBox
             // 
@@ -433,6 +487,11 @@
         private System.Windows.Forms.Label label6;
         private PriteTra.UI.VCLibLinkBox postTypeLinkBox;
         /// <summary>
+        /// Shows the explanations of the birth time, gestational age, child count and birth count
+        /// fields. It belongs to the components container and is disposed together with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip fieldToolTip;
+        /// <summary>
         /// The designer sets this box to time-only input shown as HH:mm, with no picker button, and
         /// binds it to the separate birth time attribute.
         /// </summary>
